The download page can only be opened on the full list. Someone who wants to send a colleague to one piece of software has to explain which filter to set, because nothing in the page address influences the search. We want links to carry an optional `logiciel` query string value that opens the page already narrowed to that software, matched the way the software column's own filter matches. The user must stay in control: changing that column's filter, or resetting the filters, drops the link's value. Without the value, the page should behave exactly as it does today.

Every search the page sends is assembled from two sources. Each filter the grid hands over becomes a Field with a mapped property name, a converted condition, the value as text and the And operator, and then whatever AdditionnalFields holds is appended. Neither comes from the address, and the members around the header context are injected services and a cascading value, not anything a link can set. So a link can bring someone to the page but cannot say what they should find there.

The smallest thing that closes this gap is a string parameter supplied from the query string under the key logiciel. Blazor fills such a parameter on a routable page, so I don't need to parse the address or inject anything more. The attribute sits in the components namespace that the file already uses for its other parameters. The value is optional, and an absent or blank one adds nothing, which keeps the plain address working as before.

I considered putting the value into AdditionnalFields, since those fields are appended to every query anyway. That would mix a software condition into a collection that other parts of the page probably fill and clear for their own reasons, and I would have to find my entry again to remove it when the column filter changes. Pushing it into the grid's filter context is the other candidate, but that needs a context ready before the first search, and I would be guessing about its timing. Adding one Field while the query is assembled avoids both problems and uses exactly the construction the loop uses.

The link filter also has to give way at the right moments. If the user picks another software while the link value still applies, the query would carry two equals conditions on the same column joined by And, and nothing could satisfy both. The column handler receives the column's ID, and the software column passes the name of SoftwareLabel, so that is where I mark the link value as dismissed. Any change there counts, including going back to no filter, because otherwise the list would silently stay narrowed. Other columns, such as Technologie, leave the link value in place, since combining them is useful.

Resetting must dismiss it too. ResetFilters empties the year, the short name and the extra fields, and a user who presses reset expects the complete list. I set the flag right after LockGrid goes up, before anything can trigger a new search. I use a flag instead of setting the parameter to null because a parameter belongs to the framework, which can assign it again from the address on a later render and bring the filter back.

Take a link ending in ?logiciel=Atlas with no grid filters and an empty AdditionnalFields. Today fields is empty and the query asks for everything. With the new condition it holds one Field on the mapped name of SoftwareLabel, equals, with the text Atlas. If the user then chooses a software whose filter text is Borealis, the handler sets the flag and the next query carries only the Borealis condition. I also skip the link value whenever the incoming filters already contain a SoftwareLabel key, which covers a column filter that arrives by some path other than the handler.

Some limits are worth knowing. The column's dropdown will probably not show the link value as selected, since the grid never learns about it. The text in the link has to be the text the column filter itself would send, and whether that is the label or some identifier still has to be checked against the server. The flag also lives as long as the page instance, so following a second link while the page stays open after a dismissal would not filter again. I accept that for an entry link.

Tests should pin down the fields of the outgoing query: none added for a missing or blank value, one equals condition for Atlas, and only the column's condition when both are present. They should also check that changing Technologie keeps the link condition, while changing the software column or resetting removes it. The descriptive comments about resetting and about what goes into each query need to mention the link value, or they become incomplete.

@@ -3,8 +3,10 @@
  * paging, sort and filter state, which becomes a PaginateQuery for the download service, and each
  * returned page is cached in _softwares. OnDataGridValueChangedWithFilterContext replaces one
  * column's filter and makes the grid refresh. ResetFilters clears the selected year, short name
- * and extra fields before resetting the filter context. Whatever AdditionnalFields holds is
- * appended to every query.
+ * and extra fields, and dismisses the software value of the link, before resetting the filter
+ * context. Whatever AdditionnalFields holds is appended to every query. A link can also open the
+ * page on one software through the "logiciel" query string key; that value is added to the
+ * queries until the user changes the software column's filter or resets the filters.
  */
 using Blazored.LocalStorage;
 using Discovery.BusinessLogic.Models;
@@ -35,6 +37,18 @@
         [Inject] public IViewModelActionService<DownloadSoftware, DownloadSoftwareViewModel>? ActionService { get; init; }
         [CascadingParameter]
         private HeaderContext? _headerContext { get; set; }
+
+        /// <summary>
+        /// Optional software value read from the "logiciel" query string key, so that a link can
+        /// open the page already filtered. It is compared like the software column's own filter.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "logiciel")]
+        public string? SoftwareLabelFromLink { get; set; }
+
+        // True once the user has replaced or reset the software value of the link. The parameter
+        // itself is left alone, because the framework can assign it again from the address.
+        private bool _linkFilterDismissed;
 
         /// <summary>
         /// The breadcrumb trail has a single entry, the home page URL.
@@ -73,6 +87,14 @@
             {
                 fields.Add(new Field(ModelPropertyNameToDtoPropertyName(filter.Key), DatagridHelper.ConvertCondition(filter.Value.Condition), filter.Value.Value.ToString(), Operator.And, null));
             }
+            // The software value of the link applies until it is dismissed, and never next to a
+            // filter of the column itself: two different equals conditions would match nothing.
+            if (!_linkFilterDismissed
+                && !string.IsNullOrWhiteSpace(SoftwareLabelFromLink)
+                && !filters.ContainsKey(nameof(SoftwareModel.SoftwareLabel)))
+            {
+                fields.Add(new Field(ModelPropertyNameToDtoPropertyName(nameof(SoftwareModel.SoftwareLabel)), DatagridHelper.ConvertCondition(Condition.FILTER_CONDITION_EQUALS), SoftwareLabelFromLink, Operator.And, null));
+            }
             fields.AddRange(AdditionnalFields);
 
             var query = new PaginateQuery(skip, take, sortParameters, fields);
@@ -95,9 +117,10 @@
 
         private async Task ResetFilters()
         {
-            // LockGrid stays true while the selections, extra fields and filter context are
-            // cleared, and is lifted once the grid has re-applied the emptied filter.
+            // LockGrid stays true while the link value, selections, extra fields and filter context
+            // are cleared, and is lifted once the grid has re-applied the emptied filter.
             LockGrid = true;
+            _linkFilterDismissed = true;
             YearSelected = null;
             ShortnameSelected = null;
             AdditionnalFields.Clear();
@@ -109,6 +132,13 @@
         public async Task OnDataGridValueChangedWithFilterContext(DataGridFilterContext<DownloadSoftware, SoftwareModel> filterContext, object value, string ID)
         {
             _headerContext.ShowLoadingIndicator();
+
+            // Any change to the software column, including going back to no filter, replaces the
+            // software value of the link.
+            if (ID == nameof(SoftwareModel.SoftwareLabel))
+            {
+                _linkFilterDismissed = true;
+            }
 
             // Any existing filter for this column is dropped first, so a column holds at most one
             // filter.
